The ad manager recovers from failed ad loads badly. A banner that fails to load is never requested again, because only closing the banner asks for a new one. It stays empty for the rest of the session. Failed interstitial and rewarded loads are retried every five seconds with no end, which sends a steady stream of requests to the ad server during no-fill periods or long offline stretches. Failed loads of all three formats should be retried, with waits that grow on each failure up to a ceiling and return to the start after a load succeeds.

Reloading in this manager is driven entirely by events. Closing an ad calls the matching Request method. Interstitial_OnAdFailedToLoad and RewardBasedVideo_OnAdFailedToLoad each call Invoke with the method name and ERROR_RETRY_SECS, which is 5. Banner_OnAdFailedToLoad only logs, and its own comment says the banner is requested again only from Banner_OnAdClosed.

That leaves two separate weaknesses in the same area. The first is that nothing in this class asks for the banner again after a failed load. A banner can only close after it has been shown and opened, so a banner whose first load fails never reaches that handler. The bottom of the screen stays empty until the component is created again. The SDK's own refresh probably does not cover a banner that never loaded, and this code does nothing itself either way.

The second weakness is that the other two retries are unconditional and fixed. Every failure schedules another attempt exactly 5 seconds later, and every such attempt that fails does the same. For a device that is offline or a unit with no fill, that is 12 requests a minute per format, or 720 an hour, until something succeeds. That wastes battery and data. It probably also counts against the app with the ad network, which sees the same request repeated with no pause.

I want one rule for all three formats. After a failed load, the first retry waits ERROR_RETRY_SECS. Each further consecutive failure doubles the wait, up to a new ERROR_RETRY_MAX_SECS of 60. A successful load resets the count. The base stays 5 seconds, so the first retry after a brief hiccup happens exactly when it does today. Only a failure that persists is slowed down.

The count has to live per format, because the three loads fail independently. A no-fill interstitial must not slow the banner. So there are three int fields: bannerFailureCount, interstitialFailureCount and rewardFailureCount. One helper, ScheduleRetry, takes the method name and the count by ref. It increments the count and works out the delay as ERROR_RETRY_SECS times two to the power of the count minus one, capped with Mathf.Min at ERROR_RETRY_MAX_SECS. Then it calls CancelInvoke on that name before Invoke. Putting this in one place keeps the doubling and the cap identical for the three formats, rather than copying the arithmetic into three handlers. Passing the count by ref keeps each handler down to a single line.

I clamp the exponent at 10 before calling Mathf.Pow. Past the fourth failure the cap already wins, since 5 times 16 is 80, which is above 60. Without a clamp, a very long failure run would raise 2 to ever larger powers until the float overflowed to infinity. Mathf.Min would still return 60 in that case, but there is no reason to rely on that. The count itself is an int that grows by one per failure at one failure a minute at most, so it cannot realistically overflow.

The CancelInvoke before Invoke matters most for the banner. Its failure event can also fire from the SDK's automatic refresh, not only from our own requests, so two failures could arrive close together. Without the cancel, each would queue its own RequestBanner. With it, at most one retry per method is pending, and the later failure simply replaces the earlier schedule with the longer wait.

Resetting needs a success signal for each format. Banner_OnAdLoaded and Interstitial_OnAdLoaded already exist and only log, so each now also sets its count to zero. Each also cancels any pending retry of its own Request method, so a load that succeeds by another route does not trigger a needless reload a few seconds later. The rewarded video has no loaded handler here. I add RewardBasedVideo_OnAdLoaded, which logs in the same style as its siblings, resets rewardFailureCount and cancels any pending RequestRewardBasedVideo. Because the rewarded object is the shared singleton, that handler must be attached in Start next to the others and detached in OnDestroy. Otherwise a destroyed manager would keep receiving calls, which is exactly what the existing detach lines are there to prevent.

The interstitial replacement in Interstitial_OnAdClosed does not need any change. The five handlers it attaches already include Interstitial_OnAdLoaded and Interstitial_OnAdFailedToLoad, so the new object resets and retries through the same counter. When it closes, the count is already zero, because the ad could only have been shown after a load succeeded. The retry strings also stay exactly the same: "RequestInterstitial" and "RequestRewardBasedVideo", plus the new "RequestBanner". All three still refer to the existing parameterless methods, and Invoke still finds them by name.

Several comments become false and need rewriting. The header says only a failed interstitial or rewarded load is retried after ERROR_RETRY_SECS. The banner failure comment says failures only log. The interstitial doc says the retry comes after 5 seconds and repeats every 5 seconds. The rewarded doc says it is the same retry as the interstitial. Each needs to describe the growing wait and the reset on success.

Here are two examples. Take a startup with no network that recovers after a minute. Today, the banner fails once and is never asked for again, so it stays blank. The interstitial is retried at 5, 10, 15 seconds and so on, which is twelve attempts in that minute. After the change, the banner is retried 5 seconds after its failure. If that also fails, the next retry is 10 seconds later, then 20, then 40. The interstitial follows the same sequence, so there are four attempts in the first minute instead of twelve. Whichever attempt succeeds resets its count to zero.

Now take a rewarded unit with no fill for an hour. Today that is 720 load requests. With waits of 5, 10, 20 and 40 seconds and then 60 seconds each, the first four attempts use 75 seconds and the remaining time yields one attempt a minute. That comes to roughly sixty requests in the hour. After the first success, the next failure starts again at 5 seconds.

Callers see no difference in the public surface. ShowInterstitial and ShowRewardMoview keep their names, their checks and their log messages, so the calls from the menu and title controllers behave as before. The only visible effects are that a banner recovers from a failed load, that persistent failures are retried less often, and that there is one new log line when a rewarded video finishes loading.

A test should drive the failure handlers directly. It should check that the delays passed to Invoke go 5, 10, 20, 40, 60, 60 for consecutive failures of one format. It should check that a loaded event in between returns the next delay to 5. It should check that a failure of one format leaves the other two counts untouched. It should check that a banner failure now schedules RequestBanner at all. Finally, it should check that two failures in a row leave only one pending invocation of the same method.

@@ -3,8 +3,9 @@
  * interstitial and a rewarded video. Start builds the ad objects, attaches their handlers and
  * sends the first load for each. The public Show methods display an ad only when it has finished
  * loading, and otherwise just log. Reloading is driven by events: closing any ad requests a new
- * one, and a failed interstitial or rewarded load is retried after ERROR_RETRY_SECS through Invoke
- * by method name.
+ * one, and a failed load of any of the three formats is retried through Invoke by method name,
+ * first after ERROR_RETRY_SECS and then after a wait that doubles on each further failure up to
+ * ERROR_RETRY_MAX_SECS. A successful load resets the wait for that format.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -29,6 +30,14 @@
 
     // エラー時の再試行までの秒数
     private const int ERROR_RETRY_SECS = 5;
+
+    // 連続して失敗したときの再試行までの最大秒数
+    private const int ERROR_RETRY_MAX_SECS = 60;
+
+    // 各広告の連続失敗回数（読み込み成功で0に戻る）
+    private int bannerFailureCount;
+    private int interstitialFailureCount;
+    private int rewardFailureCount;
 
     // 各広告
     private BannerView banner;
@@ -75,6 +84,7 @@
 
         // The rewarded video object is a shared singleton, so its handlers are added again each
         // time this Start runs, and removed in OnDestroy.
+        rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
         rewardBasedVideo.OnAdStarted += RewardBasedVideo_OnAdStarted;
         rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
         rewardBasedVideo.OnAdOpening += RewardBasedVideo_OnAdOpening;
@@ -97,6 +107,7 @@
         // handlers are removed below.
         banner.Destroy();
 
+        rewardBasedVideo.OnAdLoaded -= RewardBasedVideo_OnAdLoaded;
         rewardBasedVideo.OnAdStarted -= RewardBasedVideo_OnAdStarted;
         rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
         rewardBasedVideo.OnAdOpening -= RewardBasedVideo_OnAdOpening;
@@ -146,6 +157,23 @@
         // The shared rewarded object is not bound to a unit when created, so the unit ID is passed
         // with each load.
         rewardBasedVideo.LoadAd(request, adRewardMovieUnitId);
+    }
+
+    /// <summary>
+    /// 失敗回数に応じて待ち時間を延ばし、指定メソッドの再試行を予約する
+    /// Waits ERROR_RETRY_SECS after the first failure and doubles the wait on each further one, up
+    /// to ERROR_RETRY_MAX_SECS. A retry already pending for the same method is replaced, so at
+    /// most one is queued per format.
+    /// </summary>
+    void ScheduleRetry(string methodName, ref int failureCount)
+    {
+        failureCount++;
+        // 上限を超えた先の指数は意味がないので頭打ちにしておく
+        int exponent = Mathf.Min(failureCount - 1, 10);
+        float delay = Mathf.Min(ERROR_RETRY_SECS * Mathf.Pow(2f, exponent), ERROR_RETRY_MAX_SECS);
+
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
     }
 
     /// <summary>
@@ -185,6 +213,9 @@
     void Banner_OnAdLoaded(object sender, EventArgs e)
     {
         UnityEngine.Debug.Log("Banner_OnAdLoaded");
+        // 成功したら待ち時間を初期値に戻し、予約済みの再試行は取り消す
+        bannerFailureCount = 0;
+        CancelInvoke("RequestBanner");
     }
 
     void Banner_OnAdOpening(object sender, EventArgs e)
@@ -192,10 +223,15 @@
         UnityEngine.Debug.Log("Banner_OnAdOpening");
     }
 
+    /// <summary>
+    /// A banner whose load fails is not requested again anywhere else, so it is retried here like
+    /// the other formats; the string must match RequestBanner exactly.
+    /// </summary>
     void Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // Banner failures only log; the banner is requested again only from Banner_OnAdClosed.
         UnityEngine.Debug.Log("Banner_OnAdFailedToLoad Message : " + e.Message);
+        // 失敗したときは待ち時間を延ばしながら再試行
+        ScheduleRetry("RequestBanner", ref bannerFailureCount);
     }
 
     void Banner_OnAdLeavingApplication(object sender, EventArgs e)
@@ -213,6 +249,9 @@
     void Interstitial_OnAdLoaded(object sender, EventArgs e)
     {
         UnityEngine.Debug.Log("Interstitial_OnAdLoaded");
+        // 成功したら待ち時間を初期値に戻し、予約済みの再試行は取り消す
+        interstitialFailureCount = 0;
+        CancelInvoke("RequestInterstitial");
     }
 
     void Interstitial_OnAdOpening(object sender, EventArgs e)
@@ -249,15 +288,16 @@
     }
 
     /// <summary>
-    /// Invoke finds RequestInterstitial by its name string after 5 seconds, so renaming the method
-    /// leaves the string pointing at nothing. Each later failure schedules another attempt, so
-    /// retries repeat every 5 seconds until a load succeeds.
+    /// Invoke finds RequestInterstitial by its name string, so renaming the method leaves the
+    /// string pointing at nothing. Each later failure schedules another attempt with a longer
+    /// wait, starting at ERROR_RETRY_SECS and doubling up to ERROR_RETRY_MAX_SECS, until a load
+    /// succeeds and resets it.
     /// </summary>
     void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         UnityEngine.Debug.Log("Interstitial_OnAdFailedToLoad Message : " + e.Message);
-        // 失敗したときは指定秒後に再試行
-        Invoke("RequestInterstitial", ERROR_RETRY_SECS);
+        // 失敗したときは待ち時間を延ばしながら再試行
+        ScheduleRetry("RequestInterstitial", ref interstitialFailureCount);
     }
 
     void RewardBasedVideo_OnAdStarted(object sender, EventArgs e)
@@ -292,14 +332,24 @@
     }
 
     /// <summary>
-    /// Same name-based retry as the interstitial; the string must match RequestRewardBasedVideo
-    /// exactly.
+    /// A successful load resets the rewarded retry wait and drops any pending retry.
+    /// </summary>
+    void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
+    {
+        UnityEngine.Debug.Log("RewardBasedVideo_OnAdLoaded");
+        rewardFailureCount = 0;
+        CancelInvoke("RequestRewardBasedVideo");
+    }
+
+    /// <summary>
+    /// Same name-based retry with a growing wait as the interstitial; the string must match
+    /// RequestRewardBasedVideo exactly.
     /// </summary>
     void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         UnityEngine.Debug.Log("RewardBasedVideo_OnAdFailedToLoad Message : " + e.Message);
-        // 失敗したときは指定秒後に再試行
-        Invoke("RequestRewardBasedVideo", ERROR_RETRY_SECS);
+        // 失敗したときは待ち時間を延ばしながら再試行
+        ScheduleRetry("RequestRewardBasedVideo", ref rewardFailureCount);
     }
 
     #endregion
